When an input field gains focus, its content is always moved so the reference point sits at the centre of the area above the keyboard. Content already higher than that gets pulled down for no benefit. Let each component opt out of that lowering, with existing setups behaving as today.

The header comment says that on focus transformToShift is tweened so that referencePosition lines up with the centre of the area above the estimated keyboard. CenterReferenceDifference supplies the distance for that: the world y of the reference minus the world y of the visible centre. It returns this value with whatever sign it has. A negative result means the reference is below the centre and has to rise. A positive result means it is already above the centre, and lining it up then means lowering it. For a component meant to move a field up out of the keyboard's way, that second case is movement nobody needs, and it brings the content closer to the keyboard.

Two values show it. With the reference at world y 0 and the visible centre at y 2, the property gives -2 and the transform has to rise by 2 units. With the reference at y 3 and the same centre, it gives 1, so the transform goes down by 1 unit although the reference was already in the upper part of the visible area. With the new setting on, the first case still gives -2, while the second gives 0 and calls for no vertical movement. With it off, both results are what they are now.

I make this a serialized bool next to shiftDuration and shiftEaseType, off by default, because some layouts may rely on the field always landing at the centre. Shrinking defaultKeyboardHeightPercentage is no substitute: it lowers the centre for every case, so it would pull high fields down further. I limit the value in CenterReferenceDifference because the sign is plain there, and whatever consumes the offset can stay as it is. The comparison is strictly greater than zero; an exact match already yields 0.

GuildTextCellView assigns originalPosition on this component, and that public field is untouched. The header sentence about lining up with the centre needs a qualification, since it no longer holds when the setting is on. A test should pin down a reference below, exactly at and above the centre, each with the setting on and off; only the above case with it on should differ. The zero offset probably still starts a tween to the current position, which should be harmless, but that is worth checking in the scene.

@@ -2,7 +2,8 @@
  * Moves a transform up so an input field stays visible above the on-screen keyboard, then moves it
  * back when editing ends. Update polls the field's focus and acts on the frame it turns from
  * unfocused to focused: it subscribes to onEndEdit and tweens transformToShift so that
- * referencePosition lines up with the centre of the screen area above an estimated keyboard. When
+ * referencePosition lines up with the centre of the screen area above an estimated keyboard; with
+ * onlyShiftUpwards set, a reference already above that centre is not lowered to it. When
  * editing ends, the handler tweens the transform to originalPosition and unsubscribes, leaving
  * Update to subscribe again on the next focus. The keyboard is not measured; its height is a fixed
  * share of screen height, and the last computed screen points are cached for the scene-view
@@ -42,6 +43,13 @@
         [SerializeField]
         Ease shiftEaseType = Ease.Linear;
 
+        /// <summary>
+        /// When set, a reference already above the visible centre stays where it is instead of
+        /// being lowered to the centre.
+        /// </summary>
+        [SerializeField]
+        bool onlyShiftUpwards = false;
+
         public Camera Camera
         {
             get
@@ -119,7 +127,14 @@
                 centerScreenPoint.z = referenceScreenPos.z;
                 // The visible centre is converted to world space at the reference depth, and only
                 // the y of the world offset is used.
-                return referencePosition.position.y - Camera.ScreenToWorldPoint(centerScreenPoint).y;
+                float difference = referencePosition.position.y - Camera.ScreenToWorldPoint(centerScreenPoint).y;
+                // Positive means the reference is above the visible centre, so lining it up would
+                // move the transform down.
+                if (onlyShiftUpwards && difference > 0f)
+                {
+                    difference = 0f;
+                }
+                return difference;
             }
         }
 
